KPI rows whose grouping element has neither a name nor an id come back with an empty display name, so a dashboard gets a row with nothing to label it. Hosts should be able to choose, when they set up the KPI query executor, a label for such rows. With a label chosen, a blank name should still give way to the element's id where there is one. The element id itself must not change, and anyone who chooses no label must get exactly today's results.

Each result row takes its id from the structure element id column, with a missing value turned into an empty string, and its display name from the display name column, falling back to that id. When both columns are null, the fallback lands on the empty string, so the row carries numbers that no reader can attribute to anything. A null grouping value is an ordinary thing in data, so I expect such rows to occur. The fallback also uses `??`, which only reacts to null: a name stored as an empty string or as spaces is passed through as it is, even when a usable id sits beside it.

The text for such a row is a matter for the host, since it is probably shown to users and may need translating. I therefore don't want a fixed English word in the executor. An optional last constructor argument, `blankElementLabel`, fits how the class is already configured. The factory builds this executor with three arguments, once from a path and once from a connection, and both calls keep compiling and get a null label. Both constructors need the argument, otherwise the choice would depend on how the database was opened. A settable property would also work, but it would let the label change between queries on one executor, which nobody needs.

The simplest rule would be to replace any blank display name with the label. I reject that because several elements with blank names and different ids would then all read the same. With a label configured, the order is the name if it has visible text, then the id if it has visible text, then the label. Without one, the expression stays `name ?? elementId`, including its habit of keeping an empty name, because existing callers may depend on that result. This choice goes into a small method, `ResolveDisplayName`, so that the row initializer stays readable.

Take a row with a null name and a null id. Today `StructureElementId` and `ElementDisplayName` are both empty strings. With the label "Unassigned", the display name becomes "Unassigned" and the id is still empty. Now take an empty name with the id "E7". Today the display name is empty; with the same label configured it becomes "E7", and with no label it remains empty. A null name with the id "E7" gives "E7" in all cases.

`StructureElementId` must not receive the label. Other code probably matches rows to their values by that id, and a made-up id would break the match or collide with a real element. A label that is itself an empty string is accepted: it leaves a row with no name and no id blank, but still turns on the fallback from a blank name to the id. I see no reason to reject it, and null remains the only way to say that no label is wanted.

Tests should cover null, empty and whitespace names, each with and without an id, once with a label and once without. The runs without a label matter most, since they pin the present results. One case should assert that the id stays empty when the label is used, and one should go through each constructor so that neither forgets to store the argument.

@@ -12,14 +12,27 @@
 /// </summary>
 public class KpiQueryExecutor : QueryExecutor<KpiQuery, KpiQueryResult?>
 {
-    public KpiQueryExecutor(string databasePath, TaskScheduler taskScheduler, ILoggerFactory loggerFactory)
+    // Display name for elements with neither a name nor an id; null leaves such names empty.
+    private readonly string? _blankElementLabel;
+
+    public KpiQueryExecutor(
+        string databasePath,
+        TaskScheduler taskScheduler,
+        ILoggerFactory loggerFactory,
+        string? blankElementLabel = null)
         : base(databasePath, taskScheduler, loggerFactory)
     {
+        _blankElementLabel = blankElementLabel;
     }
 
-    public KpiQueryExecutor(SQLiteConnection connection, TaskScheduler taskScheduler, ILoggerFactory loggerFactory)
+    public KpiQueryExecutor(
+        SQLiteConnection connection,
+        TaskScheduler taskScheduler,
+        ILoggerFactory loggerFactory,
+        string? blankElementLabel = null)
         : base(connection, taskScheduler, loggerFactory)
     {
+        _blankElementLabel = blankElementLabel;
     }
 
     protected override KpiQueryResult? Execute(KpiQuery query, CancellationToken cancellationToken)
@@ -39,7 +52,8 @@
             result.Rows.Add(new KpiQueryResultRow
             {
                 StructureElementId = elementId,
-                ElementDisplayName = Text(row, KpiQueryToSqlConverter.ElementDisplayNameAlias) ?? elementId,
+                ElementDisplayName = ResolveDisplayName(
+                    Text(row, KpiQueryToSqlConverter.ElementDisplayNameAlias), elementId),
                 Unit = unitColumn == null ? null : Text(row, unitColumn),
                 RowNumber = (int)(Number(row, KpiQueryToSqlConverter.RowNumberAlias) ?? 0),
                 PreviousRowNumber = (int)(Number(row, KpiQueryToSqlConverter.PrevRowNumberAlias) ?? -1),
@@ -55,4 +69,23 @@
         result.HasMoreUpperRowNumbers = result.Rows.Count > 0 && result.Rows[^1].NextRowNumber != -1;
         return result;
     }
+
+    /// <summary>
+    /// With a label configured, a blank name gives way to the id, and a blank id to the label.
+    /// Without one, only a missing name is replaced, by the id.
+    /// </summary>
+    private string ResolveDisplayName(string? name, string elementId)
+    {
+        if (_blankElementLabel == null)
+        {
+            return name ?? elementId;
+        }
+
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        return string.IsNullOrWhiteSpace(elementId) ? _blankElementLabel : elementId;
+    }
 }
